Changing the colour of a watched parameter means choosing blind. The colour picker always opens on black with empty custom swatches, whatever colour the selected row has, so nothing shows the present colour, and pressing OK straight away turns the row black. It also gives no hint of which colours the other watched parameters use, so matching or avoiding them is guesswork. The picker should open on the selected row's present colour and offer the watched parameters' colours as custom swatches. Applying a picked colour, and cancelling, should work as they do today.

The colour handler creates a fresh ColorDialog inside a using block and shows it without setting anything on it. A fresh ColorDialog starts on black and its custom slots are blank, so the user is asked for a colour with no reference to the one being replaced. Only after OK does the handler walk m_stMonParamGridDataList, rebuild each entry's label and write the picked colour into every entry whose label equals the first cell of the selected row.

That order is the cause of the awkwardness. The code that knows which entries belong to the selected row runs when the dialog has already closed, so their present monitorColor is never available to it. Take a row labelled "CH2Gain" whose entry is red. Today the dialog opens on black, and pressing OK at once writes black into the entry. With the dialog seeded from the entry it opens on red, and the same OK writes red back, so nothing changes for the user.

Seeding needs the same match that applying needs, only earlier. I could copy the label rule above the ShowDialog call, but then one handler would hold it twice, and a later change to the label could make the dialog show one entry's colour while painting another. I prefer to move the match into a small method that returns the list positions of the matching entries, and to call it both before and after the dialog. Positions rather than entries keep it plain: the caller indexes the list and reads or writes the colour there.

I call it a second time after OK instead of reusing the first answer. Today the match is made when the colour is applied, against whatever row is selected at that moment, and repeating the lookup keeps exactly that. The list is probably short, so the second pass costs nothing worth saving. Several entries can share a label, and all of them take the new colour as before; for the opening colour I simply use the first match. If there is no match, the dialog keeps its own default of black.

The early lookup brings one new risk. At present the grid cell is read only after OK, so cancelling never touches the grid. If the menu can be opened while no row is selected, reading a cell at a negative row before the dialog could fail in a case where cancelling is harmless today. I therefore seed the opening colour only when Row is zero or more. The lookup after OK carries no such check, which leaves that path as it is.

For the swatches, the custom colour slots of ColorDialog are the natural place: they sit in the dialog the user already has, and need no new form or text. I considered remembering the user's own mixed colours between openings instead. Showing the colours in use answers the more pressing question, which colours are already taken, and it needs no extra state. A mixed colour that has been applied also comes back by itself next time, as long as some entry still has it and the slots have not filled up before that entry is reached.

CustomColors does not take ARGB values. It expects integers with red in the lowest byte and blue in the third, which is what ColorTranslator.ToWin32 returns. Red becomes 255 and blue becomes 16711680. Passing ToArgb would swap red and blue and carry the alpha byte along, so the conversion matters. System.Drawing is where both Color and the translator live, and Color is already used here without qualification, so no new import is needed.

The dialog has sixteen custom slots, so I stop collecting at sixteen. Duplicates are dropped after conversion, because two entries of the same colour should not use up two slots. With entries coloured red, blue and red, the swatches are 255 and 16711680, and the remaining slots stay blank. An entry whose colour is Color.Empty is skipped, since it would otherwise show up as a colour nobody chose. Entries that are not plotted are included, because their colour matters again once they are put back on view.

The on-view and off-view handlers build the same label, and they could use the new lookup too. They gain nothing from this feature, though, so I leave them alone. The short overview at the top of the file should mention what the colour dialog opens with, because that is now part of how the handlers use the watched list. The grid restyling after a colour change, which runs only while monitoring is stopped, stays where it is.

A test should pin the two lookups rather than the modal dialog. For the match, an entry on channel 2 named "Gain" should be found under "CH2Gain", and a channel 0 entry under its bare name. For the swatches, it should check list order, removal of duplicates, the skipped empty colour, the limit of sixteen, and that red yields 255. By hand, I would check that OK without picking leaves the row's colour alone, and that Cancel does too.

@@ -5,7 +5,8 @@
  * toggles ProtChange and MonStatusChange, so each menu handler only moves into the state it names.
  * Watched items live in m_stMonParamGridDataList. Each is matched to the selected grid row by
  * rebuilding the row label from its channel and parameter name. List edits pause the monitor timer
- * and restart it only while monitoring runs.
+ * and restart it only while monitoring runs. The colour dialog opens on the selected item's present
+ * colour and offers the colours of all watched items as custom swatches.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,23 @@
 		#region Private ContextMenu
 
 		//***************************************************
+		//	[概要]	選択行に対応する監視項目のindex一覧を取得
+		//	[補足]	なし
+		//**************************************************
+		List<int> GetSelectedMonItemIndexes()
+		{
+			List<int> indexList = new List<int>();
+			for ( int i = 0 ; i < m_stMonParamGridDataList.Count ; i++ )
+			{
+				// Channel 0 entries are labelled by their bare parameter name.
+				var item = m_stMonParamGridDataList[i];
+				string strLabel = ( item.iCH != 0 ) ? "CH" + item.iCH.ToString() + item.ParamData.szParamName : item.ParamData.szParamName;
+				if ( strLabel == (string)m_c1FlexGrid_MonStatus.GetData( m_c1FlexGrid_MonStatus.Row , 0 ) ) indexList.Add( i );
+			}
+			return indexList;
+		}
+
+		//***************************************************
 		//	[概要]	コンテキストメニュー割込み 故障登録
 		//	[補足]	なし
 		//**************************************************
@@ -400,29 +418,24 @@
 			// The colour dialog is disposed when the block ends; Cancel changes nothing.
 			using ( ColorDialog colorDialog = new ColorDialog() )
 			{
+				// Open on the colour the selected row has now, so OK without a choice keeps it.
+				if ( m_c1FlexGrid_MonStatus.Row >= 0 )
+				{
+					List<int> selectedList = GetSelectedMonItemIndexes();
+					if ( selectedList.Count > 0 ) colorDialog.Color = m_stMonParamGridDataList[selectedList[0]].ParamData.monitorColor;
+				}
+				colorDialog.CustomColors = GetMonColorSwatches();
+
 				if ( colorDialog.ShowDialog() == DialogResult.OK )
 				{
 					//選択した色の取得
 					Color clsrCol = colorDialog.Color;
 
 					//importInfoListから選択したマークを探索し、色情報の変更
-					foreach ( var importInfoListItem in m_stMonParamGridDataList )
-					{
-						// The row label is rebuilt for each entry, and every entry whose label
-						// equals the selected row's first cell takes the new colour.
-						string  strTmpItemStr = "";
-						if ( importInfoListItem.iCH != 0 )
-						{
-							strTmpItemStr = "CH" + importInfoListItem.iCH.ToString() + importInfoListItem.ParamData.szParamName;
-						}
-						else
-						{
-							strTmpItemStr = importInfoListItem.ParamData.szParamName;
-						}
-						if ( strTmpItemStr == (string)m_c1FlexGrid_MonStatus.GetData( m_c1FlexGrid_MonStatus.Row , 0 ) )
-						{
-							importInfoListItem.ParamData.monitorColor = clsrCol;
-						}
+					// Every entry whose label equals the selected row's first cell takes it.
+					foreach ( int iIndex in GetSelectedMonItemIndexes() )
+					{
+						m_stMonParamGridDataList[iIndex].ParamData.monitorColor = clsrCol;
 					}
                     // While monitoring is stopped, the grid styles are reapplied at once so the
                     // new colour shows.
@@ -435,6 +448,25 @@
 		}
 
 		//***************************************************
+		//	[概要]	監視項目で使用中の色一覧を取得(色ダイアログのカスタムカラー用)
+		//	[補足]	なし
+		//**************************************************
+		int[] GetMonColorSwatches()
+		{
+			// ColorDialog has 16 custom slots and expects 0x00BBGGRR values, not ARGB.
+			const int SWATCH_MAX = 16;
+			List<int> swatchList = new List<int>();
+			for ( int i = 0 ; i < m_stMonParamGridDataList.Count && swatchList.Count < SWATCH_MAX ; i++ )
+			{
+				Color monColor = m_stMonParamGridDataList[i].ParamData.monitorColor;
+				if ( monColor.IsEmpty ) continue;
+				int iWin32Color = ColorTranslator.ToWin32( monColor );
+				if ( !swatchList.Contains( iWin32Color ) ) swatchList.Add( iWin32Color );
+			}
+			return swatchList.ToArray();
+		}
+
+		//***************************************************
 		//	[概要]	オンビュー
 		//	[補足]	なし
 		//**************************************************
